The code field expects four characters, a dash and two more, but the user has to type the dash by hand, and a code entered without it stays in the wrong shape. The dash should appear by itself for typed or pasted codes, without hindering corrections or people who type it themselves.

Today the TextChanged handler on _codeInput only collapses _errorLabel. The comment above it says MaxLength 7 matches four characters, a dash and two characters, yet nothing helps the user reach that shape. Typing ABCD12 leaves exactly ABCD12 in the field, and that text is probably what gets submitted on Return. The dash position is fixed, so the field can supply it.

The tempting moment is right after the fourth character, but that punishes anyone who types the dash out of habit: ABCD would become ABCD-, and their own dash would make ABCD--. I wait for the fifth character instead. Typing ABCD-12 by hand never triggers anything, because the text already contains a dash at length five. Typing ABCD1 becomes ABCD-1, and the next key gives ABCD-12. A pasted ABCD12 becomes ABCD-12 in one step. I limit this to lengths five and six, since a dash added to seven characters would exceed the limit; ABCD123 is therefore left as it is.

Corrections need care. If the user deletes the dash from ABCD-1, the text is ABCD1 with nothing added, and putting the dash straight back would make it impossible to remove. So I look at e.Changes and act only when some change has an AddedLength above zero, which needs System.Linq for Any. Undo can also report added text, so I exclude UndoAction.Undo. Assigning Text can move the caret, so I read CaretIndex first and restore it, one further along when it stood at or after position four. The assignment raises TextChanged again, but the text then contains a dash, so the second pass stops there.

A test should pin down ABCD1 and ABCD12 gaining the dash with the caret at the end, ABCD-12 typed by hand staying unchanged, ABCD staying undashed, and deletion or undo not bringing the dash back. The error label must still collapse on every edit.

@@ -7,6 +7,7 @@
  * returned message, or a default one, and reselects the code. Escape closes the window without
  * activating anything.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -150,10 +151,24 @@
             // Any edit hides an error left over from a failed attempt. The handler can refer to
             // _errorLabel before it is assigned because it only runs when the text changes, and
             // nothing sets the text during construction. MaxLength 7 matches the hinted format:
-            // four characters, a dash and two characters.
+            // four characters, a dash and two characters. The dash is filled in once a fifth
+            // character arrives without one; waiting until then leaves room for users who type
+            // the dash themselves.
             _codeInput.TextChanged += (s, e) =>
             {
                 _errorLabel.Visibility = Visibility.Collapsed;
+
+                // Deletions and undo are left alone, otherwise the dash could never be removed.
+                bool added = e.UndoAction != UndoAction.Undo && e.Changes.Any(c => c.AddedLength > 0);
+                string text = _codeInput.Text;
+                if (added && (text.Length == 5 || text.Length == 6) && !text.Contains("-"))
+                {
+                    // Assigning Text can move the caret, so its position is restored afterwards,
+                    // shifted past the dash when it stood at or after it.
+                    int caret = _codeInput.CaretIndex;
+                    _codeInput.Text = text.Insert(4, "-");
+                    _codeInput.CaretIndex = caret >= 4 ? caret + 1 : caret;
+                }
             };
             // Return goes through the same TryActivate path as a click on the button.
             _codeInput.KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Return) TryActivate(); };
